The request methods give the UI a result with only a success flag and a message text. The UI cannot tell a timeout from a rejected login, a server fault or a reply it could not parse, short of matching Hungarian message strings. Those strings also differ between methods: step 2 of registration uses another timeout text, and the support mail and Apple payment calls use the generic error for timeouts. Every result should also say which HTTP status the server returned, if any, and whether the request timed out. The UI can then offer a retry or a clearer hint. Existing messages and outcomes stay as they are.

Every public request method except `GetTermsUrl` and `SendCrashRiport` builds a `LoginResult` or one of its subclasses and fills three things: `Success`, `ErrorMessage` and, for some, `NewUrl`. The HTTP status decides `Success` through `mResponse.IsSuccessStatusCode`, but the code itself is thrown away. The only trace of what went wrong is the message text. That text is one of a few fixed Hungarian strings or whatever the server put under `errors.message`.

Callers can only branch on `Success` and show `ErrorMessage`. The login page, for instance, probably just copies `Login_Result.ErrorMessage` into a label. A caller that wants to treat a timeout differently, for example by offering a retry, has to compare strings. That comparison is fragile. `AutoLoginRequest`, `LoginRequest`, `ForgotPassword`, `SendInit` and step 1 of `RegistrationRequest` use "Időtúllépési hiba. A szervertől nem érkezett válasz." Step 2 of `RegistrationRequest` uses "Időtúllépési hiba történt. ". `SendMailToSupport` and `ApplePaymentComplet` have a single catch, so a timeout gives only "Valamilyen hiba történt", the same as any other failure. No single string a caller could test covers all timeouts.

The status code is lost in the same way. A 401 and a 500 both end as `Success = false` with either the server's message or "Szervertől nem érkezett hibaüzenet". When the body is not JSON, for instance an HTML error page from a proxy, `JObject.Parse` throws inside the try. The general catch then returns "Valamilyen hiba történt" even though a status had already arrived.

I want two facts on the base result: the HTTP status the server answered with, if any, and whether the request ran out of time. I put them on `LoginResult` as `StatusCode` of type `System.Net.HttpStatusCode?` and `TimedOut` as a bool defaulting to false. Then every derived result (`RegisterResult`, `SentEmailResult`, `PaymentSentResult`, `ForgotEmailResult`) carries them with no further work. I spell out `System.Net.HttpStatusCode` in full, the way the file already writes `System.Threading.Tasks.Task`. That avoids a new using directive. The nullable type matters because "no response at all" is a real state, distinct from any code.

I record the status right after `PostAsync` returns, before the body is read or parsed. Recording it in the success branch instead would look tidier next to `IsSuccessStatusCode`, but it would miss exactly the case that needs it most: a reply that arrived but did not parse. Setting it inside the try means a 502 with an HTML body now yields `StatusCode = BadGateway`. `ErrorMessage` stays the generic text and `Success` stays false, as today.

For the timeout flag, the methods with a separate `OperationCanceledException` catch set `TimedOut = true` next to the existing message. The message text stays untouched, so nothing that shows or compares it changes. `SendMailToSupport` and `ApplePaymentComplet` have only `catch (Exception exception)`, so there I set `TimedOut = exception is OperationCanceledException`. I could split those catches in two to give them their own timeout message. That would change the text the user sees for those calls, and the task is to expose the cause, not to reword messages. The flag alone is enough.

No cancellation token is passed anywhere in these methods. So an `OperationCanceledException` from `PostAsync` or `ReadAsStringAsync` can only come from `HttpClient.Timeout` running out. Treating it as a timeout is therefore accurate. The two methods without an explicit timeout keep the HttpClient default. Their flag still means "the client gave up waiting", just after a longer wait.

`RegistrationRequest` needs care because it posts twice with one result object. After step 1, `StatusCode` holds step 1's code. If step 1 is non-2xx, the method returns the generic message as before, but the caller can now see which code step 1 got. That is useful, since step 1's error body is still not read. If step 1 succeeds and step 2 then times out, the result must not keep step 1's 200 while claiming a timeout. So I reset `StatusCode` to null just before the step 2 post. After step 2 it then holds step 2's code or stays null on timeout. Rule for callers: the code always belongs to the last post that was attempted.

Some cases stay outside the flag. A timeout can also happen while the body is being read, but by default `PostAsync` buffers the whole body before it returns, so that timeout happens inside `PostAsync`. In that case `StatusCode` is not yet set, so it stays null while `TimedOut` is true. `AutoLoginRequest` has a branch for `mResponse == null`, which cannot really be reached after a successful await. It is left alone, and `StatusCode` is already set by then anyway.

`GetTermsUrl` returns a string array and `SendCrashRiport` returns a bool. Neither has a result object to carry the fields, so they stay as they are. Changing their return types would break callers such as the terms manager, which expects a `string[]`.

Existing callers keep compiling and behaving the same. Every property they read today keeps its value on every path, and the new properties only add information. Code that builds a `RegisterResult` itself and sets `ErrorMessage` is unaffected. The request bodies and endpoints are untouched, so the server sees nothing new. I also correct the `LoginResult` summary so it describes the new defaults, and the `mTimeOut` summary so it mentions the flag.

Two examples make the difference concrete. `LoginRequest` gets a 401 reply with `{"errors":{"message":"X"}}`. Today that gives `Success` false and `ErrorMessage` "X", and nothing else. With the new properties it gives the same two values plus `StatusCode` Unauthorized and `TimedOut` false. Next, `SendMailToSupport` waits past the HttpClient timeout. Today that gives `Success` false and "Valamilyen hiba történt". With the new properties the message is the same, but `TimedOut` is true and `StatusCode` is null, because no response ever came back.

A test should pin these down with a stubbed handler. For each method it should check that a timeout sets `TimedOut` and leaves `StatusCode` null, and that a non-JSON 200 body still reports `StatusCode` OK with `Success` false. It should check that a 2xx JSON reply sets the code and leaves `TimedOut` false. For registration it should check that a step 2 timeout after a 200 from step 1 ends with a null code. It should also check that all existing message strings are unchanged.

@@ -35,7 +35,7 @@
         /// Used as HttpClient.Timeout by most requests. SendCrashRiport uses ten times this value
         /// (100 seconds), and SendMailToSupport and ApplePaymentComplet keep the HttpClient
         /// default. When it runs out, PostAsync throws OperationCanceledException, which the
-        /// methods catch on its own to return the timeout message.
+        /// methods catch on its own to return the timeout message and set TimedOut on the result.
         /// </summary>
         private TimeSpan mTimeOut = TimeSpan.FromSeconds(10);
         #endregion Private variables
@@ -116,12 +116,16 @@
                     try
                     {
                         mResponse = await mWebClient.PostAsync(URI, cont);
+                        // Recorded before the body is read, so a reply that fails to parse still
+                        // reports the status the server sent.
+                        retVal.StatusCode = mResponse.StatusCode;
                         responseString = await mResponse.Content.ReadAsStringAsync();
                         details = JObject.Parse(responseString);
                     }
                     catch (OperationCanceledException canceledException)
                     {
                         retVal.Success = false;
+                        retVal.TimedOut = true;
                         retVal.ErrorMessage = "Időtúllépési hiba. A szervertől nem érkezett válasz.";
                         // The report records only whether the stored hash is empty or set, so the
                         // hash value itself is not sent.
@@ -190,12 +194,14 @@
                     try
                     {
                         mResponse = await mWebClient.PostAsync(URI, cont);
+                        retVal.StatusCode = mResponse.StatusCode;
                         responseString = await mResponse.Content.ReadAsStringAsync();
                         details = JObject.Parse(responseString);
                     }
                     catch (OperationCanceledException canceledException)
                     {
                         retVal.Success = false;
+                        retVal.TimedOut = true;
                         retVal.ErrorMessage = "Időtúllépési hiba. A szervertől nem érkezett válasz.";
                         CrashRiport.SendRiportAsync(canceledException, " LoginRequest timeout: " + responseString + " ");
                         return retVal;
@@ -263,11 +269,13 @@
                     try
                     {
                         mResponse = await mWebClient.PostAsync(URI, cont);
+                        retVal.StatusCode = mResponse.StatusCode;
                         details = JObject.Parse(await mResponse.Content.ReadAsStringAsync());
                     }
                     catch (OperationCanceledException canceledException)
                     {
                         retVal.Success = false;
+                        retVal.TimedOut = true;
                         retVal.ErrorMessage = "Időtúllépési hiba. A szervertől nem érkezett válasz.";
                         CrashRiport.SendRiportAsync(canceledException, " RegistrationRequest timeout: " + responseString + " ");
                         return retVal;
@@ -281,7 +289,7 @@
                     }
 
                     // Any non-2xx step 1 ends here with the generic message. The server's error
-                    // text from step 1 is not read.
+                    // text from step 1 is not read, but StatusCode still carries step 1's status.
                     if(!mResponse.IsSuccessStatusCode)
                     {
                         retVal.Success = false;
@@ -310,15 +318,21 @@
                     // twice mTimeOut.
                     cont = new StringContent(jsonStep2, Encoding.UTF8, "application/json");
 
+                    // Step 1's status no longer applies once step 2 is sent, so a step 2 timeout
+                    // reports no status at all.
+                    retVal.StatusCode = null;
+
                     try
                     {
                         mResponse = await mWebClient.PostAsync(URI, cont);
+                        retVal.StatusCode = mResponse.StatusCode;
                         responseString = await mResponse.Content.ReadAsStringAsync();
                         details = JObject.Parse(responseString);
                     }
                     catch (OperationCanceledException canceledException)
                     {
                         retVal.Success = false;
+                        retVal.TimedOut = true;
                         retVal.ErrorMessage = "Időtúllépési hiba történt. ";
                         CrashRiport.SendRiportAsync(canceledException, " RegistrationRequest Timeout. ");
                         return retVal;
@@ -380,11 +394,14 @@
                     try
                     {
                         mResponse = await mWebClient.PostAsync(URI, cont);
+                        retVal.StatusCode = mResponse.StatusCode;
                         details = JObject.Parse(await mResponse.Content.ReadAsStringAsync());
                     }
                     catch (Exception exception)
                     {
                         retVal.Success = false;
+                        // The message stays generic, but callers can still tell a timeout apart.
+                        retVal.TimedOut = exception is OperationCanceledException;
                         retVal.ErrorMessage = "Valamilyen hiba történt";
                         CrashRiport.SendRiportAsync(exception, " [SendMailToSupport] ");
                         return retVal;
@@ -468,6 +485,7 @@
                     try
                     {
                         mResponse = await mWebClient.PostAsync(URI, cont);
+                        retVal.StatusCode = mResponse.StatusCode;
                         // The raw body is stored before parsing, so callers still get the text
                         // when it is not JSON and the catch marks the result failed.
                         retVal.details = await mResponse.Content.ReadAsStringAsync();
@@ -476,6 +494,7 @@
                     catch (Exception exception)
                     {
                         retVal.Success = false;
+                        retVal.TimedOut = exception is OperationCanceledException;
                         retVal.ErrorMessage = "Valamilyen hiba történt";
                         CrashRiport.SendRiportAsync(exception, " [SendMailToSupport] ");
                         return retVal;
@@ -550,11 +569,13 @@
                     try
                     {
                         mResponse = await mWebClient.PostAsync(URI, cont);
+                        retVal.StatusCode = mResponse.StatusCode;
                         details = JObject.Parse(await mResponse.Content.ReadAsStringAsync());
                     }
                     catch (OperationCanceledException canceledException)
                     {
                         retVal.Success = false;
+                        retVal.TimedOut = true;
                         retVal.ErrorMessage = "Időtúllépési hiba. A szervertől nem érkezett válasz.";
                         CrashRiport.SendRiportAsync(canceledException, " [ForgotPassword] - ForgotPassword Timeout. ");
                         return retVal;
@@ -612,11 +633,13 @@
                     try
                     {
                         mResponse = await mWebClient.PostAsync(URI, cont);
+                        retVal.StatusCode = mResponse.StatusCode;
                         details = JObject.Parse(await mResponse.Content.ReadAsStringAsync());
                     }
                     catch (OperationCanceledException canceledException)
                     {
                         retVal.Success = false;
+                        retVal.TimedOut = true;
                         retVal.ErrorMessage = "Időtúllépési hiba. A szervertől nem érkezett válasz.";
                         CrashRiport.SendRiportAsync(canceledException, " [SendInit] - SendInit Timeout. ");
                         return retVal;
@@ -707,12 +730,26 @@
     /// <summary>
     /// The base result for the request methods. Success starts false, so a failure path that never
     /// sets it still reports failure. ErrorMessage and NewUrl stay null unless a method fills them.
+    /// StatusCode stays null until a response arrives, and TimedOut stays false unless the request
+    /// ran out of time.
     /// </summary>
     public class LoginResult
     {
         public bool Success { get; set; } = false;
         public string ErrorMessage { get; set; }
         public string NewUrl { get; set; }
+
+        /// <summary>
+        /// The HTTP status of the last post the method sent, set as soon as the response arrives,
+        /// so it is filled even when the body could not be parsed. Null when no response came back.
+        /// </summary>
+        public System.Net.HttpStatusCode? StatusCode { get; set; } = null;
+
+        /// <summary>
+        /// True when the request was cancelled by the HttpClient timeout, whatever text
+        /// ErrorMessage holds.
+        /// </summary>
+        public bool TimedOut { get; set; } = false;
     }
 
     public class RegisterResult : LoginResult
